The mapper tests only turn a contact and a system user into callers. An account that calls in is never mapped as the caller itself, so a wrong type, name, link or parent for it would go unnoticed. The id of the mapped caller is not checked either, nor is the name of a system user, nor a contact that belongs to no company although a parent is asked for. Please cover these cases and keep every existing check, so that a broken mapping fails here and not when a call arrives. The mapper itself should stay as it is.

The header of this test class says what it verifies: the caller type, the name, the form link and the parent. The entities handed to the mapper are a contact and a systemuser. That leaves out the account as a caller in its own right, and it leaves out the id, which is what a caller record needs if anything is to be looked up from it later. Both are central to what MapToContact does, so I want them pinned here.

The id gap is visible in the contact test. The entity gets a fresh Guid and a fullname, and after mapping the first assertions go from the type straight to the name. If the mapper returned an empty id, or the id of the parent account, those assertions would still hold. I want the contact's id compared with entity.Id.ToString(). The form link assertion does use the entity's id, but it looks at OpenUrl, so it says nothing about the Id property.

To make that comparison fair, the entity should also carry its contactid attribute, holding the same Guid as entity.Id. A real CRM record has both, and the mapper may read either one; I do not want the test to prescribe which. With both set to the same Guid, say one beginning 3f2a, the expected contact.Id is that Guid in its default lowercase, hyphenated form. Today a mapper that yields null there passes this assertion group; afterwards it fails on the id.

The account needs its own test, because it is not a contact with another logical name. Its key is in accountid, its name in name and its parent in parentaccountid, so all three entries of the field map differ. An entity named "Branch office" with a parent reference named "Head office" should give CallerType.Account, the full name "Branch office", and a parent of type Account called "Head office". A mapper that had contact attribute names baked in would pass the contact case and fail this one. The entity and its parent get separate Guids, so mixing up the two ids shows as well.

For the account's form link I check the end of OpenUrl, from the page name onwards, and not the whole address. What varies by entity is etn=account and the id between the encoded braces; the organisation part comes from the setting and is the business of the contact test. I considered turning the contact test into a theory over entity names, but the differing attributes would have to travel as parameters, and the expected values would be harder to read than in two plain tests.

The third case is a contact whose map asks for a parent while the entity has no parentcustomerid. This is ordinary data, since the CRM leaves attributes without a value out of the entity it returns. The systemuser test also expects a null parent, but by its name and its entity it is about users, who have no company. The new case expects the type Contact, the name "Private caller" and a null Parent. If the mapper indexed the attribute directly, the call would throw, and the test would fail with that exception rather than with an assertion.

In the systemuser test the entity is given the fullname "Operator", yet after mapping only the type and the missing parent are asserted. Comparing FullName with "Operator" makes use of a value that is already set up. I leave the user's id and link alone there, because I would first have to check what the mapper is meant to give for a user.

These expectations rest on the mapper reading attributes through the field map, which is what the header describes, and it probably copes with an absent parent. That still has to be confirmed by running the tests against the data access assembly; should one fail, the mapper deserves a look before the expectation is changed. The header's list of checks also has to mention the id, or it becomes incomplete.

@@ -2,7 +2,7 @@
  * Tests how EntityMapper turns CRM entities into Contact objects. Because the mapper is internal,
  * Map loads it by name from the data access assembly, creates it with a CrmSetting and invokes
  * MapToContact with the entity and a map from Contact fields to entity attributes. The tests check
- * the caller type, the name, the form link and the parent.
+ * the caller type, the id, the name, the form link and the parent, for contacts, accounts and users.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
         {
             var accountId = Guid.NewGuid();
             var entity = new Entity("contact", Guid.NewGuid());
+            // A CRM record carries its key both as Id and as an attribute.
+            entity["contactid"] = entity.Id;
             entity["fullname"] = "Sara Karimi";
             // The expected parent takes its type from the reference's logical name "account", its
             // FullName from Name and its Id from accountId.
@@ -45,6 +47,7 @@
             var contact = Map(entity, map);
 
             Assert.Equal(CallerType.Contact, contact.Type);
+            Assert.Equal(entity.Id.ToString(), contact.Id);
             Assert.Equal("Sara Karimi", contact.FullName);
             // %7B and %7D are the URL-encoded braces around the id; Guid's default string is
             // lowercase with hyphens.
@@ -52,6 +55,53 @@
             Assert.Equal(CallerType.Account, contact.Parent.Type);
             Assert.Equal("Lorvetro", contact.Parent.FullName);
             Assert.Equal(accountId.ToString(), contact.Parent.Id);
+        }
+
+        [Fact]
+        public void AccountIsACallerOfTypeAccountWithItsParentAccount()
+        {
+            var parentId = Guid.NewGuid();
+            var entity = new Entity("account", Guid.NewGuid());
+            // An account keeps its key, name and parent under other attributes than a contact.
+            entity["accountid"] = entity.Id;
+            entity["name"] = "Branch office";
+            entity["parentaccountid"] = new EntityReference("account", parentId) { Name = "Head office" };
+            var map = new ContactQueryParameter
+            {
+                EntityName = "account",
+                ResultFields = new Dictionary<string, string> { { "Id", "accountid" }, { "FullName", "name" }, { "Parent", "parentaccountid" } }
+            };
+
+            var account = Map(entity, map);
+
+            Assert.Equal(CallerType.Account, account.Type);
+            Assert.Equal(entity.Id.ToString(), account.Id);
+            Assert.Equal("Branch office", account.FullName);
+            Assert.EndsWith("/main.aspx?etn=account&pagetype=entityrecord&id=%7B" + entity.Id + "%7D", account.OpenUrl);
+            Assert.Equal(CallerType.Account, account.Parent.Type);
+            Assert.Equal("Head office", account.Parent.FullName);
+            Assert.Equal(parentId.ToString(), account.Parent.Id);
+        }
+
+        [Fact]
+        public void ContactWithoutCompanyHasNoParent()
+        {
+            // The CRM leaves attributes without a value out of the entity, so the map asks for a
+            // parentcustomerid that is not there.
+            var entity = new Entity("contact", Guid.NewGuid());
+            entity["contactid"] = entity.Id;
+            entity["fullname"] = "Private caller";
+            var map = new ContactQueryParameter
+            {
+                EntityName = "contact",
+                ResultFields = new Dictionary<string, string> { { "Id", "contactid" }, { "FullName", "fullname" }, { "Parent", "parentcustomerid" } }
+            };
+
+            var contact = Map(entity, map);
+
+            Assert.Equal(CallerType.Contact, contact.Type);
+            Assert.Equal("Private caller", contact.FullName);
+            Assert.Null(contact.Parent);
         }
 
         [Fact]
@@ -66,6 +116,7 @@
             var contact = Map(entity, map);
 
             Assert.Equal(CallerType.User, contact.Type);
+            Assert.Equal("Operator", contact.FullName);
             Assert.Null(contact.Parent);
         }
     }
